The client booking tests only cover a client doing each thing once and getting it right. Nothing checks what happens when the client changes their mind on NewBooking.aspx. That includes moving a leg that is already priced, saving a leg's details a second time, clearing a collected tick, or saving an address without asking for it to be kept. A charge that piles up, a leg that duplicates or a stale tick would all pass today. Cover these second thoughts with their own cases, next to the existing booking tests, and keep every current check.

The address-book test, the collected-item test and Book each do one thing to a booking and check the outcome. Book places both legs with AddLocation, saves a note, adds a stock item and completes. The address-book test opens the first leg with Edit and saves an address with aspxcheckboxSave posted as "on". The collected-item test ticks ChkAdd through the callback and checks that the tick survives a fresh Get.

None of them does a second thing to the same leg or item, so whole classes of fault go unnoticed. A second AddLocation for a leg could add a charge instead of replacing it. A second save of a leg could append a leg or leave the old address showing. Clearing a tick could be ignored by the server. The keep box could be ignored, so every saved address lands in the address book.

The existing checks are one-directional, which is why none of this is caught. "Cost: £50.00" after one placement tells me nothing about a re-placement. The address-book test only shows that a kept address is offered, never that an unkept one is held back.

I want four new checks, one per change of mind. First, a leg placed again is priced on its new distance. Second, a leg whose details are saved twice shows only the second address and keeps the same two leg ids. Third, a cleared collected tick is stored cleared, and the item itself stays. Fourth, an address saved with the keep box clear is not offered in a later booking's address book.

For pricing, the Customer charges £2 a mile. Under the present lines, a leg placed at 25 miles shows "Cost: £50.00". The new case places the same leg id a second time with distance "40" and then fetches the page. It expects "Cost: £80.00". If the first charge were kept alongside the new one, the page would read £130.00, and the case rules that out explicitly. It also expects "Dropoff Details: DN1 1AA" and not "Dropoff Details: YO1 7HH". The address-book test shows that the text sent through AddLocation is what appears after "Dropoff Details:" for legs[1], so this pairing is a fair expectation.

The Edit-and-Save sequence is currently written out inline in the address-book test. Two of the new cases need it: saving once with the box clear, once with it ticked, and twice in a row. I will lift it into a small static helper, EditFirstLeg, which takes the street, the postcode and whether to keep the address. It presses Edit, fills ASPxMemoAddress, ASPxTextBoxPostcode and ASPxTextBoxTime, and posts aspxcheckboxSave "on" only when keep is true. A browser does not post a cleared checkbox at all, so leaving the field out is the faithful way to send "not kept". The existing test then calls the helper with keep true and gets the same form it posts today, with the same fields and the same 10:30 time. Its Pickup Details check stays exactly as it is.

The comment about "on" moves into the helper and gains a sentence about the cleared case, so it does not go stale. I keep the helper next to the address-book test, so it reads alongside its first user.

The repeat-edit case needs to know that no leg was added. StartBooking already reads the leg ids with a data-leg regex. Rather than copy that regex, I will put it in a Legs helper that returns the ids in page order. StartBooking will use it, and its assertion that a new booking has two legs stays unchanged. The new case then compares the ids from StartBooking with the ids read after the second save. Equal arrays mean the same two legs in the same order, with nothing appended or replaced. Alongside that, it checks that "Pickup Details:" shows 9 Boar Lane and no longer 4 Park Row.

The keep-box case needs a positive check, or it proves nothing. An address book that failed to open, or never rendered anything, would trivially "not contain" the address. So the case runs three bookings. The first saves 6 Park Row with the box clear. The second saves 8 Park Row with it ticked. The third opens the last "Address book" button, as the existing test does, and inspects the decoded page. It expects AddCurrentAddress('8 Park Row …, LS1 5HD', ' to be there, which shows the book is open and working. It expects no AddCurrentAddress('6 Park Row …. I test the decoded page and match on the AddCurrentAddress prefix rather than the bare street. That way an echo of the earlier leg somewhere else on the page cannot make the check fail for the wrong reason.

The tick case extends the collected-item test rather than starting a new one. That test already runs inside WithSettings with WEBSITE_MODE 1 and already has the item id from callback1.PerformCallback. After the existing Matches on a checked ChkAdd, I send the same __CALLBACKID with item plus ";false", Get the page again, press Add stock, and require no checked ChkAdd. I also require that "Boxes " plus the tag is still on the page, so clearing the tick cannot be mistaken for deleting the item.

I read the callback id from the page again before the second post instead of reusing a value. The page has been fetched fresh in between, and this mirrors how the first post finds it.

Every new standalone case calls Reload before StartBooking, as the address-book test does. StartBooking asserts "Van " plus the tag, and the site only knows that van after a reload. The pricing and repeat-edit cases change no settings, so they do not need WithSettings. They go at the end of the class. The keep-box case sits right after the address-book test it mirrors. The collection attribute still serialises them with the settings-changing tests, which matters because Reload affects the whole site.

I consider parameterising Book with a distance so the pricing case could reuse it. I reject that because Book completes the booking, and completion depends on settings such as ALLOW_PAYMENT that these cases have no reason to set. Book's comments and two callers also rely on its fixed 25 miles. The pricing case instead uses StartBooking and AddLocation directly, with the same coordinates and texts Book uses for the first placement.

The file header describes the helpers. I will add a sentence about EditFirstLeg and Legs, and say that some cases now repeat an action to check the second result. Nothing that other files use changes: Customer, its Tag, WithSettings and Defaults keep their names, signatures and behaviour. I also keep the collected-item test's name, since it still checks that the tick reaches the page.

@@ -3,8 +3,11 @@
  * checks the returned HTML and, through the managers, the saved data. Each Customer is a fresh
  * client with its own van, delivery service, mileage lookup, £2-per-mile charge and login, all
  * named with a random 8-character tag so names from different tests and runs differ. StartBooking
- * picks that van and service on NewBooking.aspx. Book goes on to place both legs with AddLocation,
- * add a note and a stock item, complete the booking and load the saved job. Tests that need other
+ * picks that van and service on NewBooking.aspx and reads the legs' ids with Legs. Book goes on to
+ * place both legs with AddLocation, add a note and a stock item, complete the booking and load the
+ * saved job. EditFirstLeg saves an address on the first leg through its Edit and Save buttons,
+ * ticking the address-book box only when asked. Some tests repeat an action on the same leg or
+ * item, as a client changing their mind would, and check the second result. Tests that need other
  * site settings run inside WithSettings, which saves the values, presses admin.aspx's reload, and
  * afterwards restores and reloads. The xUnit collection attribute keeps these tests from running
  * alongside others in the same collection while settings are changed.
@@ -194,9 +197,15 @@
             s.Submit(new Dictionary<string, string> { { services, service }, { "__EVENTTARGET", services } });
             Assert.Contains("Van mile " + c.Tag, s.Html); // the rate
             // A new booking starts with two legs, each carrying its id in a data-leg attribute.
-            legs = Regex.Matches(s.Html, "data-leg=['\"]([0-9a-f-]+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            legs = Legs(s.Html);
             Assert.Equal(2, legs.Length);
             return s;
+        }
+
+        /// <summary>The ids of the page's legs, in page order, each read from its leg's data-leg attribute.</summary>
+        static string[] Legs(string html)
+        {
+            return Regex.Matches(html, "data-leg=['\"]([0-9a-f-]+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         /// <summary>The page method AddLocation, as the map script calls it once a leg's place and distance are found.</summary>
@@ -248,6 +257,20 @@
             return s;
         }
 
+        /// <summary>The client opens the first leg's details with Edit and saves an address at 10:30,
+        /// keeping it for the address book only when keep is true.</summary>
+        static void EditFirstLeg(Site s, string street, string postcode, bool keep)
+        {
+            s.Submit(new Dictionary<string, string> { { s.Name("ASPxButtonEdit"), "Edit" } }); // the first leg's details
+            var details = new Dictionary<string, string> { { s.Name("ASPxButtonSaveLeg"), "Save" } };
+            Fill(details, s, "ASPxMemoAddress", street, "ASPxTextBoxPostcode", postcode, "ASPxTextBoxTime", "10:30");
+            // "on" is what a browser posts for a ticked checkbox that has no value attribute;
+            // ticking aspxcheckboxSave keeps the address for the address book. A cleared checkbox
+            // is not posted at all, so the field is left out when keep is false.
+            if (keep) Fill(details, s, "aspxcheckboxSave", "on");
+            s.Submit(details);
+        }
+
         [Fact]
         public void AddressKeptForTheAddressBookIsOfferedInTheNextBooking()
         {
@@ -256,12 +279,7 @@
             Reload(); // the site reads its van and service
             string[] legs;
             Site s = StartBooking(c, out legs);
-            s.Submit(new Dictionary<string, string> { { s.Name("ASPxButtonEdit"), "Edit" } }); // the first leg's details
-            var details = new Dictionary<string, string> { { s.Name("ASPxButtonSaveLeg"), "Save" } };
-            // "on" is what a browser posts for a ticked checkbox that has no value attribute;
-            // ticking aspxcheckboxSave keeps the address for the address book.
-            Fill(details, s, "ASPxMemoAddress", "4 Park Row " + c.Tag, "ASPxTextBoxPostcode", "LS1 5HD", "ASPxTextBoxTime", "10:30", "aspxcheckboxSave", "on");
-            s.Submit(details);
+            EditFirstLeg(s, "4 Park Row " + c.Tag, "LS1 5HD", true);
             Assert.Contains("Pickup Details: 4 Park Row " + c.Tag, s.Html);
 
             s = StartBooking(c, out legs);
@@ -279,6 +297,30 @@
         }
 
         [Fact]
+        public void AddressNotKeptIsNotOfferedInTheNextBooking()
+        {
+            Customer c = new Customer();
+            Reload(); // the site reads its van and service
+            string[] legs;
+            // One booking saves an address with the address-book box clear, the next saves another
+            // with it ticked, so the third booking's address book has something to show.
+            Site s = StartBooking(c, out legs);
+            EditFirstLeg(s, "6 Park Row " + c.Tag, "LS1 5HD", false);
+            Assert.Contains("Pickup Details: 6 Park Row " + c.Tag, s.Html);
+            s = StartBooking(c, out legs);
+            EditFirstLeg(s, "8 Park Row " + c.Tag, "LS1 5HD", true);
+            Assert.Contains("Pickup Details: 8 Park Row " + c.Tag, s.Html);
+
+            s = StartBooking(c, out legs);
+            s.Submit(new Dictionary<string, string> { { Regex.Matches(s.Html, "name=\"([^\"]*btnAddressBook)\"").Cast<Match>().Last().Groups[1].Value, "Address book" } });
+            string page = HttpUtility.HtmlDecode(s.Html);
+            // The ticked address is offered, which shows the address book is open, and the one
+            // saved with the box clear is not.
+            Assert.Contains("AddCurrentAddress('8 Park Row " + c.Tag + ", LS1 5HD', '", page);
+            Assert.DoesNotContain("AddCurrentAddress('6 Park Row " + c.Tag, page);
+        }
+
+        [Fact]
         public void TickingACollectedItemReachesThePage()
         {
             Customer c = new Customer();
@@ -302,6 +344,15 @@
                 // After a fresh Get the box is ticked, so the tick was stored on the server and
                 // not only on the page.
                 Assert.Matches("<input[^>]*ChkAdd[^>]*checked", s.Html);
+
+                // Clearing the box sends the same callback with false. After a fresh Get the box
+                // must be clear again, so the server keeps the untick as well as the tick, and the
+                // item itself stays on the page.
+                s.Post(new Dictionary<string, string> { { "__CALLBACKID", Regex.Match(s.Html, "data-dx-callback=\"([^\"]*)\"").Groups[1].Value }, { "__CALLBACKPARAM", item + ";false" } });
+                s.Get("NewBooking.aspx");
+                s.Submit(new Dictionary<string, string> { { s.Name("btnAddStock"), "Add stock" } });
+                Assert.DoesNotMatch("<input[^>]*ChkAdd[^>]*checked", s.Html);
+                Assert.Contains("Boxes " + c.Tag, s.Html);
             });
         }
 
@@ -394,5 +445,45 @@
                 Assert.Empty(Mail.Holding(c.Client.Email));
             });
         }
+
+        [Fact]
+        public void PlacingALegAgainPricesItOnTheNewDistance()
+        {
+            Customer c = new Customer();
+            Reload(); // the site reads its van and service
+            string[] legs;
+            Site s = StartBooking(c, out legs);
+            AddLocation(s, "-1.55", "53.8", "LS1 4AP", legs[0], "0");
+            AddLocation(s, "-1.08", "53.96", "YO1 7HH", legs[1], "25");
+            s.Get("NewBooking.aspx");
+            Assert.Contains("Cost: £50.00", s.Html); // 25 miles at £2
+
+            // The client moves the dropoff, and the map script answers for the same leg with 40 miles.
+            AddLocation(s, "-1.13", "53.52", "DN1 1AA", legs[1], "40");
+            s.Get("NewBooking.aspx");
+            Assert.Contains("Dropoff Details: DN1 1AA", s.Html);
+            Assert.DoesNotContain("Dropoff Details: YO1 7HH", s.Html);
+            // 40 miles at £2 is £80; a charge kept from the first place would make it £130.
+            Assert.Contains("Cost: £80.00", s.Html);
+            Assert.DoesNotContain("Cost: £130.00", s.Html);
+        }
+
+        [Fact]
+        public void EditingALegAgainReplacesItsAddress()
+        {
+            Customer c = new Customer();
+            Reload(); // the site reads its van and service
+            string[] legs;
+            Site s = StartBooking(c, out legs);
+            EditFirstLeg(s, "4 Park Row " + c.Tag, "LS1 5HD", false);
+            Assert.Contains("Pickup Details: 4 Park Row " + c.Tag, s.Html);
+
+            EditFirstLeg(s, "9 Boar Lane " + c.Tag, "LS1 6EN", false);
+            Assert.Contains("Pickup Details: 9 Boar Lane " + c.Tag, s.Html);
+            Assert.DoesNotContain("Pickup Details: 4 Park Row " + c.Tag, s.Html);
+            // The second save changes the same leg: the booking still has the same two legs, in
+            // the same order.
+            Assert.Equal(legs, Legs(s.Html));
+        }
     }
 }
